Background music cuts hard today. Moving from the normal driving track to the pinch track, or back to the title track, stops the old track and starts the new one at full volume in the same frame, and stopping the music just cuts it dead. Music changes should instead fade: the old track fades out, then the new one fades in. Fades should keep running while the game is paused or slowed. Repeated requests for the track that is already playing must still not restart it. Stopping should fade by default, and an immediate stop should remain available.

Each of PlayBgm_Driving, PlayBgm_Pinch and PlayBgm_Title does the same three things. It returns early if the requested clip is already playing. Otherwise it assigns audio.clip and calls audio.Play (). StopBgm calls audio.Stop (). Volume is set only in SetBgmVolume, as volBgm * 0.7f. Nothing ever ramps it. So any switch between tracks changes the waveform abruptly, and the pinch transition is likely to fire in the middle of play. That is the most noticeable of these cuts, because the old track is still loud when it is replaced.

The cause is that the manager has no idea of a transition. It only knows "the clip now" and "the volume setting". To fade, it needs a third factor, a fade multiplier between 0 and 1. It also needs to know which direction that factor is moving and which clip should follow once the fade-out ends. I plan to store this in a small private enum, BgmFadeState, with None, FadeOut and FadeIn, plus bgmFadeRate and pendingBgmClip. The fade lengths become two public fields, bgmFadeOutTime and bgmFadeInTime, both 0.5 seconds by default. A designer can tune them in the inspector, and any value of zero or less means "switch instantly", which restores today's hard cut.

The fade itself runs in a new Update. I prefer a single Update state machine over starting a coroutine per switch. The manager already behaves as one persistent object, and switches can overlap: the player can enter and leave the pinch state quickly. With coroutines I would have to track and stop the previous one each time. With a state machine, a new request simply retargets pendingBgmClip or reverses direction, and nothing can run twice.

The step per frame uses Time.unscaledDeltaTime divided by the fade length. The comment on PlayVoice suggests slow-motion gags, and the pause sound suggests a pause screen. Both probably work by changing Time.timeScale. With scaled time, a fade started just before pausing would freeze at half volume until the game resumes. Unscaled time finishes it regardless. The small fadeStep helper returns 1 when the duration is zero or negative. That way a value changed in the inspector mid-fade can never cause a division by zero.

All three PlayBgm_ methods now route through one private requestBgm. The logic is identical for each, so duplicating the new branching three times would be worse than the duplication already there. requestBgm works through these cases in order:

- While a fade-out is running, asking for the clip that is still playing cancels the fade-out and fades it back in. That covers a "stop" or a "switch away" that changed its mind.
- Asking for any other clip during a fade-out just replaces the pending clip, so only the last request wins.
- Outside a fade-out, the old guard against restarting the playing clip stays, with its 重複再生しない comment.
- If nothing is playing, or the fade-out time is not positive, the clip starts at once.
- Otherwise the new clip becomes pending and the fade-out begins.

startBgm assigns and plays the clip. It then either sets the rate to 0 and begins a fade-in, or, with a non-positive fade-in time, sets the rate to 1 directly.

SetBgmVolume keeps its clamping and still stores volBgm. The line that wrote audio.volume moves into applyBgmVolume, which multiplies by bgmFadeRate as well. The 音割れ防止 comment goes with it. This keeps the 0.7 headroom in exactly one place. It also means a volume change from the settings screen during a fade is respected at once: the fade continues from its current point, scaled by the new setting. I need to update the summary on SetBgmVolume. It says 0.5 becomes 0.35, which is only true once no fade is running. The header comment also needs a phrase about fading on switch and stop.

StopBgm changes behaviour. It now fades out with no pending clip, and when Update reaches zero it calls audio.Stop (), returns to None and resets the rate to 1. If nothing is playing, or the fade-out time is not positive, it falls through to a new public StopBgmImmediate. That method clears the pending clip and the state, resets the rate, stops the source and reapplies the volume. Callers that really need a cut, such as a scene teardown that destroys the listener, can call it by name. Other code probably calls StopBgm on game over or on returning to the title. Those call sites now get a fade, which is the point of the task.

Here is a switch with volBgm at 0.5. Today, PlayBgm_Pinch while the normal track plays sets the pinch clip and plays it immediately at volume 0.35. The normal track vanishes in the same frame. With the new lines and default times, the first call only moves the state to FadeOut. After 0.25 unscaled seconds bgmFadeRate is 0.5 and audio.volume is 0.175. At 0.5 seconds the rate reaches 0, the pinch clip starts, and the state flips to FadeIn from 0. Another 0.25 seconds later the volume is back to 0.175, and at 0.5 seconds it settles at 0.35 with the state None. The whole transition takes one second.

Now the same-clip case. Calling PlayBgm_Driving every frame while the driving track plays returns early today and still does, whether the state is None or FadeIn. A fade-in in progress is therefore not reset. If the player leaves the pinch state 0.2 seconds into a fade-out from driving toward pinch, the rate is about 0.6. The driving clip is still audio.clip and still playing, so requestBgm clears pendingBgmClip and switches to FadeIn. The volume rises from 0.6 of target instead of jumping. Likewise, a request for a third clip during a fade-in starts a fade-out from the current partial rate, so the volume never steps upward.

There are several edge cases. First, the very first track, typically the title, used to start at full volume. It now fades in over bgmFadeInTime, because nothing was playing and startBgm always begins a fade-in when the time is positive. I consider that desirable, but it is a visible change. Second, an unassigned clip field passed to requestBgm produces the same silence as before. During a fade-out, a null pending clip is indistinguishable from a stop, so it fades out and stops, which sounds the same as playing a null clip. Third, a non-looping track that ends during a fade does no harm. The Update path only adjusts volume, or starts the pending clip when the rate hits zero.

Awake still destroys a duplicate component before it can run, so only the persistent instance ever drives Update. LoadBgmVolumeSetting goes through SetBgmVolume as before. If a PlayBgm call happened earlier, the stored volume then applies on top of whatever fade is in progress. Effects are untouched: playSe still uses PlayClipAtPoint with volSe, and none of the fade fields influence it. The clip fields keep their names and types, so code that assigns them, such as the scene setup assigning bgmGameNormalClip and most of the other clip fields, compiles and behaves as before. The two new public float fields have initializers, so a component added from code gets the defaults.

A test should check several things, all with a fake or stepped unscaled time:

- Switching to a different clip leaves the old clip assigned until the rate reaches zero.
- The new clip starts with volume 0 and reaches volBgm * 0.7 after bgmFadeInTime.
- Repeating the current request during a fade-in does not reset the rate.
- Re-requesting the current clip during a fade-out reverses the fade and never assigns the pending clip.
- StopBgm ends with the source stopped and the rate back at 1.
- StopBgmImmediate stops in the same call.
- With both fade times set to zero, switching reproduces today's behaviour of an immediate Play at full volume.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent sound player: music plays through the object's own AudioSource, one clip at
- * a time, while each effect is fired through a one-shot source at the manager's position using the
+ * a time, fading the old clip out and the new one in whenever it is switched or stopped, while each
+ * effect is fired through a one-shot source at the manager's position using the
  * stored effect volume. Both volumes are read from SaveManager in Start, and PlayVoice routes
  * VoiceController's randomly picked clips through the same effect path.
  */
@@ -37,6 +38,21 @@
 	private float volBgm = 1f;
 	private float volSe = 1f;
 
+	// Fade lengths in seconds for music changes. Zero or less switches instantly.
+	public float bgmFadeOutTime = 0.5f;
+	public float bgmFadeInTime = 0.5f;
+
+	private enum BgmFadeState {
+		None,
+		FadeOut,
+		FadeIn
+	}
+	private BgmFadeState bgmFadeState = BgmFadeState.None;
+	// Multiplier on the music volume while a fade runs, 0..1.
+	private float bgmFadeRate = 1f;
+	// Clip to start once the fade-out finishes; null means stop.
+	private AudioClip pendingBgmClip = null;
+
 
 	public void Awake() {
 		// A second copy, such as one in a newly loaded scene, removes its own component so only
@@ -54,6 +70,33 @@
 		LoadSeVolumeSetting ();
 	}
 
+	void Update () {
+		// Unscaled time keeps fades moving while the game is paused or slowed.
+		if (bgmFadeState == BgmFadeState.FadeOut) {
+			bgmFadeRate -= fadeStep (bgmFadeOutTime);
+			if (bgmFadeRate <= 0f) {
+				bgmFadeRate = 0f;
+				if (pendingBgmClip != null) {
+					AudioClip next = pendingBgmClip;
+					pendingBgmClip = null;
+					startBgm (next);
+					return;
+				}
+				audio.Stop ();
+				bgmFadeState = BgmFadeState.None;
+				bgmFadeRate = 1f;
+			}
+			applyBgmVolume ();
+		} else if (bgmFadeState == BgmFadeState.FadeIn) {
+			bgmFadeRate += fadeStep (bgmFadeInTime);
+			if (bgmFadeRate >= 1f) {
+				bgmFadeRate = 1f;
+				bgmFadeState = BgmFadeState.None;
+			}
+			applyBgmVolume ();
+		}
+	}
+
 	public void LoadBgmVolumeSetting() {
 		Debug.Log ("LoadBgmVolumeSetting");
 		// Goes through SetBgmVolume so the saved value is clamped and applied to the source.
@@ -67,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Clamps to 0..1 and plays at 70 percent of it: 0.5 becomes an output volume of 0.35.
+	/// Clamps to 0..1 and plays at 70 percent of it: 0.5 becomes an output volume of 0.35 once no
+	/// fade is running. A fade in progress continues from its current point, scaled by the new value.
 	/// </summary>
 	public void SetBgmVolume(float vol) {
 		if (vol <= 0f) {
@@ -77,7 +121,7 @@
 			vol = 1f;
 		}
 		volBgm = vol;
-		audio.volume = volBgm * 0.7f; // 音割れ防止
+		applyBgmVolume ();
 	}
 
 	/// <summary>
@@ -95,35 +139,84 @@
 
 	public void PlayBgm_Driving() {
 		// Returns early when this clip is already playing so it is not restarted; switching from
-		// another clip starts the new one from the beginning.
-		if (audio.isPlaying && audio.clip == bgmGameNormalClip) {
+		// another clip fades the old one out and starts the new one from the beginning.
+		requestBgm (bgmGameNormalClip);
+	}
+
+	public void PlayBgm_Pinch() {
+		requestBgm (bgmGamePinchClip);
+	}
+
+	public void PlayBgm_Title() {
+		requestBgm (bgmTitleClip);
+	}
+
+	/// <summary>
+	/// Fades the current music out and then stops it. StopBgmImmediate cuts it at once.
+	/// </summary>
+	public void StopBgm() {
+		if (!audio.isPlaying || bgmFadeOutTime <= 0f) {
+			StopBgmImmediate ();
+			return;
+		}
+		pendingBgmClip = null;
+		bgmFadeState = BgmFadeState.FadeOut;
+	}
+
+	public void StopBgmImmediate() {
+		pendingBgmClip = null;
+		bgmFadeState = BgmFadeState.None;
+		bgmFadeRate = 1f;
+		audio.Stop ();
+		applyBgmVolume ();
+	}
+
+	private void requestBgm(AudioClip clip) {
+		if (bgmFadeState == BgmFadeState.FadeOut) {
+			if (audio.isPlaying && audio.clip == clip) {
+				// The clip being faded out was asked for again: bring it back instead.
+				pendingBgmClip = null;
+				bgmFadeState = BgmFadeState.FadeIn;
+				return;
+			}
+			// Only the latest request is started once the fade-out ends.
+			pendingBgmClip = clip;
+			return;
+		}
+		if (audio.isPlaying && audio.clip == clip) {
 			// 重複再生しない
 			return;
 		}
-		audio.clip = bgmGameNormalClip;
+		if (!audio.isPlaying || bgmFadeOutTime <= 0f) {
+			startBgm (clip);
+			return;
+		}
+		pendingBgmClip = clip;
+		bgmFadeState = BgmFadeState.FadeOut;
+	}
+
+	private void startBgm(AudioClip clip) {
+		audio.clip = clip;
 		audio.Play ();
-	}
-
-	public void PlayBgm_Pinch() {
-		if (audio.isPlaying && audio.clip == bgmGamePinchClip) {
-			// 重複再生しない
-			return;
-		}
-		audio.clip = bgmGamePinchClip;
-		audio.Play ();
-	}
-
-	public void PlayBgm_Title() {
-		if (audio.isPlaying && audio.clip == bgmTitleClip) {
-			// 重複再生しない
-			return;
-		}
-		audio.clip = bgmTitleClip;
-		audio.Play ();
-	}
-
-	public void StopBgm() {
-		audio.Stop ();
+		if (bgmFadeInTime > 0f) {
+			bgmFadeRate = 0f;
+			bgmFadeState = BgmFadeState.FadeIn;
+		} else {
+			bgmFadeRate = 1f;
+			bgmFadeState = BgmFadeState.None;
+		}
+		applyBgmVolume ();
+	}
+
+	private void applyBgmVolume() {
+		audio.volume = volBgm * 0.7f * bgmFadeRate; // 音割れ防止
+	}
+
+	private float fadeStep(float duration) {
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Time.unscaledDeltaTime / duration;
 	}
 
 	private void playSe(AudioClip clip) {
